Collecting every page under a Pages node gets disproportionately slow when the tree holds many intermediate nodes, because the guard against looping trees costs more with each node already walked. A very deep tree also uses call stack for every level. Recoloring a whole tree and asking for the recolored images has a similar problem: an image shared by many pages is gathered once per page and only reduced to one at the end. Make both scale with the size of the document. The pages returned, their order, the loop protection and the recolored image list must stay the same.

The page walk is the base of everything that acts on a whole tree. GetDescendantPageList creates a list of pages and a list of ids, and hands both to GetDescendantPagesInternal, which calls itself for every nested Pages node. Both Recolor overloads start from that list, and the catalog hands out a Pages node for the document, so the usual starting point is probably the root of the full tree. That makes it worth having a walk whose cost follows the number of nodes.

At present it does not. Each Pages node first runs ids.LastIndexOf( id ) to see whether it has been walked already. In a healthy tree the answer is always no, and a no from a list means every entry has been compared. With 1,000 Pages nodes the lists searched have lengths 0 to 999, which adds up to 499,500 comparisons just to learn that nothing loops. Doubling the nodes roughly quadruples that figure.

The check itself has to stay. It stops a malformed tree, whose kids point back to an ancestor, from being walked forever. Only the container is wrong for the question being asked. A HashSet<int> answers it in roughly constant time, and its Add method reports whether the id was new, so the test and the recording become one operation. For the same 1,000 nodes that is 1,000 calls to Add.

The recursion is the second cost. Some writers could produce a tree as a chain, where each Pages node holds one page and the next Pages node. In that shape the number of nodes is as large as the number of pages, so the list search is at its worst, and the call depth equals the length of the chain as well. Fixing only the search would leave the walk needing one stack frame per level, so I want the walk to be a loop with its own stack of pending ids.

Keeping the recursion and merely swapping the list for a set would be the smaller step, and it would cure the quadratic part. I prefer to do both together because the two live in the same few lines and the same tree shape triggers both. The loop stays short: pop an id, look it up, then either keep the Page or put the kids of the Pages node on the stack.

Order is the thing to be careful about. Callers get the pages in tree order today, since a nested node is walked fully before its next sibling is looked up. A stack returns the last item first, so each node has to push its kids from last to first. The first kid is then on top, and anything it pushes lands above its siblings. The lookups in mObjects therefore also happen in the same sequence as now, not only the additions to the result.

Take a node with id 1 whose kids are 2, 3 and 4, where 2 and 4 are pages and 3 is a Pages node with kids 5, 1 and 6, the 1 being a bad link back to the top. The present code adds page 2, enters 3, adds 5, enters 1 again, finds it in the list and returns, then adds 6 and finally 4. The result is 2, 5, 6, 4. With the stack, 2 is popped first, then 3, which pushes 6, 1 and 5 in that order. Page 5 comes off next, 1 is refused because the set already holds it, and 6 and 4 follow. The result is again 2, 5, 6, 4.

Several small behaviors must survive. A node that lists itself as a kid is skipped before any lookup, and I keep that comparison where the kids are pushed. Kids that are neither Page nor Pages are ignored. A Page listed twice is returned twice today, because only Pages nodes are recorded, so I must not put page ids in the set. A null result from GetKidIDArray still means no kids, and a node without an object soup still yields an empty list.

I could test the set for every kid before looking it up, which would save the lookup of a node already walked. That helps only malformed files, while a normal file would pay an extra probe for every single page. Testing after the lookup, and only for Pages nodes, keeps the common case cheap. One detail changes underneath: the loop resolves all ids through the mObjects of the starting node, where the recursion used the field of each nested node. Since the nested nodes come out of that same collection, the two are presumably the same object.

The Recolor overload that reports images has its own form of waste. It appends every id array from every page to one list, copies the list to an array, sorts the array, and then clears and refills the same list without the neighbors that repeat. If 1,000 pages each report the same four images, 4,000 ids are held and sorted to end up with four. A logo or a background on every page is an ordinary thing in a document, so repetition is the expected case here.

Collecting into a set removes the repetition as it arrives. In that example only four ids are ever kept and sorted. For a small input, let three pages report 7 and 3, then 7 and 5, then null. Today the list is 7, 3, 7, 5, sorting gives 3, 5, 7, 7, and dropping the repeat gives 3, 5, 7. With the set, the contents are 7, 3 and 5, the null is skipped as before, and sorting gives 3, 5, 7. PixMap.MakeArray receives the same array.

The sort has to remain, because a set promises no order and the images are handed over in ascending id order today. A SortedSet<int> would give that order directly, but it pays a tree descent for every id from every page, repeats included, which is the part I want cheap. Sorting once at the end touches only the distinct ids. The special case for zero or one id is no longer needed, since sorting such an array does nothing.

Both Recolor overloads also copy the page list into an array just to loop over it. The list is freshly made for the call and nobody else holds it, so it can be enumerated directly. That is a small gain, and I expect the recoloring of each page to dominate the total time; what improves is the bookkeeping around it. The number of calls to Page.Recolor, their order and their arguments stay as they are, including the flag that differs between the two overloads.

Tests should pin down results first: the mixed tree above with its back link, a node that names itself as a kid, a page listed twice, and a kid of some other type. A chain of many thousand nested Pages nodes should return its pages in order, which covers both the set and the loss of recursion. For recoloring, pages that share images should produce each image once in ascending id order, and a tree whose pages report no images should give whatever MakeArray returns for an empty array, as now.

@@ -117,41 +117,47 @@
 		internal List<Page> GetDescendantPageList()
 		{
 			List<Page> pages = new List<Page>();
-			var ids = new List<int>();
-			GetDescendantPagesInternal(pages, ids);
+			if ( mObjects == null )
+				return pages;
+
+			// Holds the id of every Pages node already walked, so a malformed tree whose kids loop
+			// back to an ancestor cannot be walked forever. A node that is reached twice is skipped.
+			// It is a set so that the test stays cheap however many nodes there are.
+			HashSet<int> visited = new HashSet<int>();
+			// Holds the ids still to be looked up, with the next one in tree order on top.
+			Stack<int> pending = new Stack<int>();
+			visited.Add( ID );
+			PushKidIDs( pending );
+			while ( pending.Count > 0 )
+			{
+				IndirectObject kidObject = mObjects[ pending.Pop() ];
+				Page page = kidObject as Page;
+				if ( page != null )
+				{
+					pages.Add( page );
+					continue;
+				}
+				// Kids that are neither Page nor Pages are ignored.
+				Pages pageGroup = kidObject as Pages;
+				if ( pageGroup != null && visited.Add( pageGroup.ID ) )
+					pageGroup.PushKidIDs( pending );
+			}
 			return pages;
 		}
 
-		private void GetDescendantPagesInternal(List<Page> pages, List<int> ids)
-		{
-			if (mObjects == null)
-				return;
-
+		// Pushes the kids of this node from last to first, so the first kid is popped first and
+		// nested Pages nodes are walked depth first, in tree order.
+		private void PushKidIDs( Stack<int> pending )
+		{
 			int id = ID;
-			// Records each visited Pages node so a malformed tree whose kids loop back to an
-			// ancestor cannot recurse forever. A node that is reached twice is skipped.
-			if ( ids.LastIndexOf( id ) >= 0 )
-				return;
-			ids.Add( id );
 			int[] kids = GetKidIDArray();
 			if ( kids != null )
 			{
-				for ( int i = 0; i < kids.Length; i++ )
+				for ( int i = kids.Length - 1; i >= 0; i-- )
 				{
 					// A node listing itself as its own kid is skipped here, before the lookup.
-					if ( kids[ i ] == id )
-						continue;
-					IndirectObject kidObject = mObjects[ kids[ i ] ];
-					Page page = kidObject as Page;
-					if ( page != null )
-						pages.Add( page );
-					else
-					{
-						Pages pageGroup = kidObject as Pages;
-						// Kids that are neither Page nor Pages are ignored. Nested Pages nodes are
-						// walked depth first, so pages come out in tree order.
-						pageGroup?.GetDescendantPagesInternal( pages, ids );
-					}
+					if ( kids[ i ] != id )
+						pending.Push( kids[ i ] );
 				}
 			}
 		}
@@ -181,11 +187,10 @@
 		public void Recolor( ColorSpace newSpace, bool convertAnnotations )
 		{
 			// The pixmap ids collected by the pages are ignored in this overload.
-			Page[] pages = GetDescendantPageList().ToArray();
-			for ( int i = 0; i < pages.Length; i++ )
+			foreach ( Page page in GetDescendantPageList() )
 			{
 				int[] pixMapIDs;
-				pages[ i ].Recolor( newSpace, convertAnnotations, false, out pixMapIDs );
+				page.Recolor( newSpace, convertAnnotations, false, out pixMapIDs );
 			}
 		}
 
@@ -198,37 +203,20 @@
 		]
 		public void Recolor( ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps )
 		{
-			int[] sortedArray;
-			List<int> ids = new List<int>();
-
-			Page[] pages = GetDescendantPageList().ToArray();
-			for ( int i = 0; i < pages.Length; i++ )
+			// Several pages may share the same image, so the ids are collected in a set, which
+			// keeps each of them once. They are sorted afterwards because a set has no order of
+			// its own. For example, {7, 3, 7, 5} becomes {3, 5, 7}.
+			HashSet<int> ids = new HashSet<int>();
+			foreach ( Page page in GetDescendantPageList() )
 			{
 				int[] pixMapIDs;
-				pages[ i ].Recolor( newSpace, convertAnnotations, true, out pixMapIDs );
+				page.Recolor( newSpace, convertAnnotations, true, out pixMapIDs );
 				if ( pixMapIDs != null )
-					ids.AddRange( pixMapIDs );
-			}
-			sortedArray = ids.ToArray();
-			ids.Clear();
-			// Several pages may share the same image, so the collected ids are sorted and adjacent
-			// duplicates are dropped. For example, {7, 3, 7, 5} becomes {3, 5, 7}. With zero or
-			// one id the array is used as it is.
-			if ( sortedArray.Length > 1 )
-			{
-				Array.Sort( sortedArray );
-				int lastID = sortedArray[ 0 ];
-				ids.Add( lastID );
-				for ( int i = 1; i < sortedArray.Length; i++ )
-				{
-					if ( sortedArray[ i ] == lastID )
-						continue;
-					lastID = sortedArray[ i ];
-					ids.Add( lastID );
-				}
-				sortedArray = ids.ToArray();
-				ids.Clear();
-			}
+					ids.UnionWith( pixMapIDs );
+			}
+			int[] sortedArray = new int[ ids.Count ];
+			ids.CopyTo( sortedArray );
+			Array.Sort( sortedArray );
 			recoloredPixMaps = PixMap.MakeArray( sortedArray, mObjects );
 		}
 	}
